When the launcher's version check or download fails, the player gets an alert at once and has to press its button, even if the connection is only gone for a moment. Let an installation set `updateRetries`, the number of times the launcher tries again by itself, with growing waits, before alerting.

With nothing usable set, the first failure alerts as today. Cap the configured number at ten, so a typing mistake cannot hide the alert for hours. Failures that waiting cannot mend, such as a full disk or a malformed address, still alert straight away. After an alert, its button gives a fresh set of automatic tries.

Today every failure takes the same short road. The catch block logs the exception and calls PopupBoxRetry with SERVERCONNECTLOST, and the updater's failure event calls it too, choosing SPACEFULL or SERVERCONNECTLOST by event type. PopupBoxRetry shows an alert, and its button starts RetryLater, which waits three seconds and calls CheckUpdate. So the retry already exists, but only a press of the button reaches it.

That is awkward for the commonest kind of failure, a connection that drops for a few seconds. The player is asked to do by hand what the launcher could do alone, and a device left to download unattended simply stops at the alert. What is missing is a decision between the failure and the alert: is it worth trying again first, and has that been done often enough already?

I want that decision in one place, so both failure points go through a single method, OnUpdateFailed, which takes the text key and whether waiting can help. While automatic tries remain it counts one, works out the wait and starts RetryLater; otherwise it sets the count back to zero and shows the alert. PopupBoxRetry stays purely the alert, so its texts and button keep their present form.

The alternative the code suggests is a loop around the check inside the try block. I decide against it because a failed download does not surface there: it arrives later, through the event. A loop would cover only half of the failures, while RetryLater already serves both and runs the whole check again. Going through the check is also right in itself, since the version information may have changed between two attempts.

The number comes from the game's settings, read in the constructor beside versionUrl and updateUrl, and lands in a public field, mAutoRetries, like the two addresses. It has to default to zero. A boot test already swaps both public addresses for a missing one and puts them back afterwards, and it probably relies on the alert coming at the first failure. Existing installations should see no difference either until somebody chooses one.

Reading the setting needs some tolerance. I parse it with int.TryParse, so an absent value, an empty one or a word such as "abc" gives 0, and "-2" is raised to 0 as well. At the other end "50" becomes 10. Without that limit a slip like "5000" would mean well over a day of thirty-second waits before anyone learns that something is wrong. With ten tries the waits add up to 225 seconds, plus whatever the attempts themselves take. I still have to check that GetConfigVaule answers an unknown key quietly instead of throwing.

The waits start at the three seconds the button already uses and double up to thirty. I compute them with Math.Pow in double rather than by shifting an int. The configured range would be safe with a shift, but mAutoRetries is public and can be set beyond ten, where a shift count eventually wraps round and yields short waits again. With a double the value only grows, and Math.Min holds it at thirty.

Take updateRetries set to "3" and a server that stays unreachable. Under the present lines the first failure shows the alert, and nothing further happens until the button is pressed. Under the new ones the first failure waits 3 seconds, the second 6, the third 12, and the fourth shows the alert with the same SERVERCONNECTLOST text. If the server comes back during the second wait, the next check goes through and the player never sees a message. With the setting absent, 0 < 0 is false at the first failure, so the alert appears immediately, exactly as it does now.

Not every failure deserves patience. A full disk does not empty itself while the launcher waits, so the NoSpace event passes false and SPACEFULL appears at once whatever the setting says. The same goes for an address that cannot be parsed: that probably reaches the catch block as a UriFormatException, and the tenth attempt would fail just like the first. Other exceptions there count as retryable, because I cannot sort them reliably by type and a few wasted tries cost little.

The isDone flag needs care as well. If the launcher's last step, starting Lua and loading the login scene, throws after the flag is raised, that exception probably ends up in the same catch block. An automatic retry would then run a check whose end does nothing, and the player would sit in front of a silent screen. So OnUpdateFailed never retries once isDone is set, and the alert appears as it does today.

Setting the count back belongs with showing the alert rather than with the button. The press then naturally begins with a full set of tries, and the lambda handed to ShowAlert changes only in the wait it passes. I also considered starting the count over whenever a download has moved forward, but an archive that always breaks at the same point would then be fetched for ever without a word to the player. A plain count per alert is easier to reason about and always comes to an end.

A test should pin down the default first: with mAutoRetries at 0 and a missing server, one failure gives one alert. Then, with it at 2, there should be no alert after the first and second failures and one after the third, with waits of 3 and 6 seconds between them. A NoSpace event and a malformed version address should each alert at once even at 2, and pressing the button after an alert should allow two silent tries again. Because the field is public, a test can set it and restore it in the same way as the addresses. For the setting itself, the interesting values are absent, "abc", "-2", "3" and "50".

@@ -10,11 +10,21 @@
 /// The launcher update: checks the version file at mVersionUrl, downloads the missing resource
 /// archives from mUpdateUrl (no update server set: nothing to do), starts the client's Lua, then
 /// loads the login scene. Later, CheckChapter names the chapter whose resources download in the
-/// background (InnerUpdateUI).
+/// background (InnerUpdateUI). A failed check or download is tried again by itself as often as the
+/// setting updateRetries says (none set: never) before the player is alerted.
 /// </summary>
 public partial class UpdateUI : MPQUpdaterListener
 {
     public const string LOGIN_SCENE = "Login";
+
+    /// <summary>The wait before a retry, in seconds: after the alert's button, and for the first automatic one.</summary>
+    private const float RETRY_WAIT = 3f;
+
+    /// <summary>The longest wait before an automatic retry, in seconds.</summary>
+    private const float MAX_RETRY_WAIT = 30f;
+
+    /// <summary>The most automatic retries the setting can ask for: the alert must come in the end.</summary>
+    private const int MAX_AUTO_RETRIES = 10;
 
     /// <summary>The chapter the server asks to download (-1: none).</summary>
     public static int chapterIndex = -1;
@@ -36,6 +46,14 @@
     public string mVersionUrl = string.Empty;
     public string mUpdateUrl = string.Empty;
 
+    /// <summary>
+    /// How often a failed check or download is tried again by itself before the alert shows
+    /// (setting updateRetries; 0: the first failure alerts).
+    /// </summary>
+    public int mAutoRetries;
+
+    // the automatic retries made since the start or the last alert
+    private int autoRetriesDone;
     private MPQUpdater updater;
     private bool isDone;
 
@@ -43,6 +61,18 @@
     {
         mVersionUrl = StreamingGameConfig.Instance.GetConfigVaule("versionUrl");
         mUpdateUrl = StreamingGameConfig.Instance.GetConfigVaule("updateUrl");
+        mAutoRetries = ReadAutoRetries();
+    }
+
+    // the setting updateRetries, up to MAX_AUTO_RETRIES; none set, no number or a negative one: 0
+    private static int ReadAutoRetries()
+    {
+        int count;
+        if (!int.TryParse(StreamingGameConfig.Instance.GetConfigVaule("updateRetries"), out count))
+        {
+            return 0;
+        }
+        return Math.Min(Math.Max(count, 0), MAX_AUTO_RETRIES);
     }
 
     /// <summary>
@@ -106,7 +136,8 @@
         catch (Exception e)
         {
             Debug.LogException(e);
-            PopupBoxRetry("SERVERCONNECTLOST");
+            // a malformed address stays malformed: no automatic retry
+            OnUpdateFailed("SERVERCONNECTLOST", !(e is UriFormatException));
         }
     }
 
@@ -124,13 +155,37 @@
     private void PopupBoxRetry(string key)
     {
         PopupBox.Instance.ShowAlert(ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, key),
-            () => GameGlobal.Instance.StartCoroutine(RetryLater()), TextAnchor.MiddleCenter,
+            () => GameGlobal.Instance.StartCoroutine(RetryLater(RETRY_WAIT)), TextAnchor.MiddleCenter,
             ConfigMgr.Instance.GameCfg.GetTextByKey(GameConfig.Type.LocalText, "popupbox_cancel"));
     }
 
-    private IEnumerator RetryLater()
-    {
-        yield return new WaitForSeconds(3f);
+    // a failed check or download: while automatic retries are left, the check runs again after a wait;
+    // then, or at once where waiting mends nothing (canRetry false, or the launcher has ended), the alert
+    // shows, and the count starts over for its button
+    private void OnUpdateFailed(string key, bool canRetry)
+    {
+        if (canRetry && !isDone && autoRetriesDone < mAutoRetries)
+        {
+            float wait = NextRetryWait();
+            autoRetriesDone++;
+            Debug.Log("UpdateUI: " + key + ", automatic retry " + autoRetriesDone + "/" + mAutoRetries + " in " + wait + "s");
+            GameGlobal.Instance.StartCoroutine(RetryLater(wait));
+            return;
+        }
+        autoRetriesDone = 0;
+        PopupBoxRetry(key);
+    }
+
+    // the wait before the next automatic retry: RETRY_WAIT, doubled for each one already made, up to MAX_RETRY_WAIT
+    private float NextRetryWait()
+    {
+        double wait = RETRY_WAIT * Math.Pow(2, autoRetriesDone);
+        return (float)Math.Min(wait, MAX_RETRY_WAIT);
+    }
+
+    private IEnumerator RetryLater(float wait)
+    {
+        yield return new WaitForSeconds(wait);
         CheckUpdate();
     }
 
@@ -149,7 +204,9 @@
             case MPQUpdater.MPQUpdaterEvent_NoSpace:
                 updater.Dispose();
                 updater = null;
-                PopupBoxRetry(e.EventType == MPQUpdater.MPQUpdaterEvent_NoSpace ? "SPACEFULL" : "SERVERCONNECTLOST");
+                // a full disk does not empty itself: no automatic retry
+                bool noSpace = e.EventType == MPQUpdater.MPQUpdaterEvent_NoSpace;
+                OnUpdateFailed(noSpace ? "SPACEFULL" : "SERVERCONNECTLOST", !noSpace);
                 break;
         }
     }
